Dates shown through this converter cannot be given a format. The creation time always comes out in the default long form with seconds, dates held as custom properties do the same, and the last write time is handed on raw. A view that wants a short or sortable date has no say, because the converter parameter is ignored.

Let a binding supply a standard or custom date format as its converter parameter and apply it to all three, in the binding's culture, with an unset date shown as blank. Bindings that give no format must behave exactly as now.

The converter takes a parameter and a culture, and the documentation describes both only in stock phrases. Nothing in the date handling reads either of them. The creation time is turned into text with a bare ToString(), the last write time is returned as a DateTime, and a custom value goes through ToString() whatever its type. So a view gets three slightly different treatments of what the user sees as the same kind of thing, a date, and it can influence none of them through the converter.

The converter parameter is the natural place for a format. It is already part of the signature, it is set per binding, and a single string is enough to carry a .NET date format such as "d" or "yyyy-MM-dd". The alternative that the code suggests is to return a DateTime for the creation time too, as the last write time branch does, and leave the rest to the binding. That would change the type existing bindings receive, and it would not help with an unset date, which would then show up as a date in year 1.

I want the format to apply to dates only, not to every value that can be formatted. The property name arrives as a bound value, so one binding may well show a date at one moment and a number the next. A pattern like "yyyy-MM-dd" applied to an integer does not fail, it just prints the letters of the pattern, and "d" applied to a double throws. Limiting the format to DateTime values means a text or numeric custom property keeps coming out of ToString() as it does today, whatever parameter the binding carries.

Take an item created on 5 January 2024 at 14:30:00, with a US English current culture. The present lines give something like "1/5/2024 2:30:00 PM", and they give it even when the binding passes "yyyy-MM-dd", because the parameter is never looked at. With the new lines that parameter gives "2024-01-05", while a binding without a parameter still reaches the bare ToString() and gets the same long text as before.

The last write time needs more care, since today its result is a DateTime and not text. A binding may rely on that, for example by setting its own StringFormat, which only does something useful on a value that can be formatted. I therefore keep returning the DateTime when no format is given, and return text only when one is. The comment in that branch says outright that the result is not a string, so it has to be rewritten to describe both cases.

Unset dates are the other difference between the branches. The creation time branch treats a default DateTime as missing and gives an empty string, whereas the last write time branch has no such check. For an item whose last write time is the default value, the present lines hand the binding midnight on 1 January of year 1. With a format supplied, the new lines give an empty string instead, the same as for the creation time. Without a format I leave the raw value alone, because the promise to existing bindings matters more than tidying that case.

Since three branches now need the same decision, I put it in one small private method that takes the date, the format and the culture. It returns an empty string for a default date, the bare ToString() when there is no format, and ToString(format, culture) otherwise. The creation time branch can then call it in every case and lose its local variable and its own check. The other two branches call it only when a format is present, because their results without one differ from what the method would give.

Culture deserves a deliberate choice. The bare ToString() uses the current thread culture, and I do not touch that. For a formatted date I use the culture passed to the converter, since that is what the argument is for and it lets a view set ConverterCulture. In WPF this culture comes from the element's Language when ConverterCulture is not set, and that is US English unless the application overrides it. A culture-dependent format such as "d" may therefore look different from the unformatted text on another system, so the parameter documentation should name the culture that applies.

I do not catch a bad format. A single letter that is no standard date format makes DateTime.ToString throw a FormatException, and that is a mistake in the view's markup that its author should see at once. Falling back silently to the long form would only hide it. A parameter that is not a string, or is an empty one, counts as no format, so it leads to today's results.

The one compatibility risk is a binding that already passes a string parameter to this converter, which has had no effect so far. It would now be read as a date format. That is probably not done anywhere, because there has been no reason to do it, but the views that use the converter still have to be checked for it.

Tests should pin the unformatted results first: the creation time equals its bare ToString(), the last write time is still a DateTime, and a custom date is still its own ToString(). Then, with "yyyy-MM-dd", all three should give the short text, and a default date should give an empty string in each. A custom integer with the same parameter should still print as the plain number. One case with "d" and an explicit German culture would show that the passed culture is used and not that of the thread.

@@ -19,13 +19,22 @@
         /// </summary>
         /// <param name="values">The item info and the name of the property to convert.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
+        /// <param name="parameter">
+        /// An optional standard or custom date format string, such as "d" or "yyyy-MM-dd". It applies
+        /// to CreationTime, LastWriteTimeUtc and Custom properties that hold a DateTime. Values that
+        /// are not dates ignore it.
+        /// </param>
+        /// <param name="culture">
+        /// The culture used for dates when a date format is given. Dates without a format do not use it.
+        /// </param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // The date format is optional. A parameter that is not a string counts as no format.
+            string dateFormat = parameter as string;
+
             // values[0] must be the item info and values[1] the property name. Any other count, a
             // null or empty name, or a non-RepositoryItemInfo item gives an empty string.
             if(values.Length == 2)
@@ -57,26 +66,33 @@
                     }
                     else if (propertyName.Equals("CreationTime"))
                     {
-                        DateTime creationTime = new DateTime();
-                        creationTime = item.CreationTime;
                         // A default DateTime means no creation time, and the result is an empty
                         // string.
-                        if(creationTime != new DateTime())
-                        {
-                            return creationTime.ToString();
-                        }
+                        return FormatDate(item.CreationTime, dateFormat, culture);
                     }
                     else if (propertyName.Equals("LastWriteTimeUtc"))
                     {
-                        // This key returns item.LastWriteTime as a DateTime, not a string, so
-                        // formatting is left to the binding.
-                        return item.LastWriteTime;
+                        // Without a date format this key returns item.LastWriteTime as a DateTime,
+                        // not a string, so formatting is left to the binding.
+                        if (string.IsNullOrEmpty(dateFormat))
+                        {
+                            return item.LastWriteTime;
+                        }
+
+                        return FormatDate(item.LastWriteTime, dateFormat, culture);
                     }
                     else if (item.Custom.ContainsKey(propertyName))
                     {
                         // Any other name is read from the Custom properties. A missing key or a
                         // null value gives an empty string.
                         object customString = item.Custom.GetPropertyValue<object>(propertyName);
+
+                        // Only dates follow the date format. All other values, and dates without a
+                        // format, use their own ToString.
+                        if (customString is DateTime && !string.IsNullOrEmpty(dateFormat))
+                        {
+                            return FormatDate((DateTime)customString, dateFormat, culture);
+                        }
 
                         if (customString != null)
                         {
@@ -96,5 +112,31 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Converts a date to display text.
+        /// </summary>
+        /// <param name="date">The date to convert. A default DateTime means that no date is set.</param>
+        /// <param name="dateFormat">The date format string, or null or empty for the default form.</param>
+        /// <param name="culture">The culture to use together with the date format.</param>
+        /// <returns>
+        /// The date as text, or an empty string if no date is set.
+        /// </returns>
+        private static string FormatDate(DateTime date, string dateFormat, CultureInfo culture)
+        {
+            if (date == new DateTime())
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                return date.ToString();
+            }
+
+            return date.ToString(dateFormat, culture);
+        }
+        #endregion
     }   // End of RepositoryItemInfoValueToStringConverter   
 }
